Assigning ColorIndex a value outside the palette on PdfIndexedColor always throws ArgumentOutOfRangeException. The PDF format itself is more lenient: an index outside an Indexed space is adjusted to the nearest valid one. Code that takes indices from existing content therefore has to repeat that adjustment before every assignment.

Please let callers opt in to the lenient rule per color through a boolean ClampIndex property. It should be off by default, so that current callers keep the exception. Copies should keep the setting, it should not affect equality, and an empty palette should still reject every index.

The ColorIndex setter has one answer to an index it does not like. It takes the color space as an indexed one, compares the incoming value with zero and with ColorCount, and throws ArgumentOutOfRangeException when the value is negative or not below the count. That is a sound default for code that picks palette entries deliberately, because a bad index there is a mistake worth hearing about.

It suits less well when the number comes from a document. The PDF rules for Indexed spaces say that a value outside the valid range is adjusted to the nearest value within it, so content with a slightly wrong index is still meant to be drawn. Today a caller who wants that behaviour has to fetch the count, do the adjustment and only then assign, and must remember to do so at each assignment. The setter already has both the index and the count in hand, so it is the natural home for the rule.

I don't want to make the lenient rule unconditional. The indexed color space class builds a color from an array of numbers by casting the first one to int and assigning it to ColorIndex, and it gets an exception today if that number is out of range. Some code may rely on that as validation. So this becomes an option, ClampIndex, which is false unless somebody sets it, and with it off the setter behaves exactly as it does now, including the exception it throws.

I considered a separate method that adjusts and assigns in one call. It would work for a single assignment, but Copy goes through the ColorIndex setter too, and any later assignment through the property would fall back to the strict rule. A property on the color keeps the choice with the object and lets it be used in an object initializer, which is how Copy already builds its result. The price is that order matters: initializer members are assigned in the order written, so ClampIndex has to come before ColorIndex. That is easy to get wrong, so the documentation of the new property has to say it.

Take a space with 16 colors. Assigning 20 throws at present, since 20 is not below 16, and assigning -3 throws because it is negative. With ClampIndex set, 20 is stored as 15 and -3 is stored as 0, while 15 is stored as 15 because it is already the last entry. With ClampIndex left alone, 20 and -3 still throw.

The empty palette needs care. With a ColorCount of 0 the last index works out as -1, and a careless adjustment would yield either -1 or 0, neither of which is an entry. I only adjust when the last index is at least 0. Otherwise the value reaches the existing range check untouched, and that check rejects it whatever it is. Keeping the adjustment ahead of the check, rather than as an alternative to it, means there is still a single guard in front of the stored field.

Turning the option on does not revisit the index a color already holds. Each index assigned through the setter was in range when it was stored, so there is normally nothing to correct, and a flag that silently rewrites another property would be surprising. The flag therefore governs assignments only, from the moment it is set.

Copy has to carry the option, otherwise a lenient color would produce a strict copy that starts throwing on its next out-of-range assignment. It must also assign the option before the index. If the palette could shrink after the index was stored, which still has to be checked in the color space class, copying a strict color would throw as it does now, whereas copying a lenient one would land on the last remaining entry. The comment there currently says only that the setter checks the index, so it needs to describe both outcomes.

Equality should ignore the option. Equals compares the color space and the stored index, and those two decide which color is meant; how an index was allowed to arrive there does not alter the color. I leave the comparison as it is and add a short comment, so nobody later takes the omission for an oversight.

Tests should pin down the strict default with an index equal to the count and with -1, both throwing. With the option on, they should cover a value below zero, one above the last entry, one exactly on the last entry, and an empty palette that still throws. A further test should copy a lenient color, assign an out-of-range index to the copy and expect the last entry, and another should confirm that two colors in the same space with the same index stay equal when only ClampIndex differs.

@@ -21,8 +21,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an index outside the palette is moved to the nearest
+        /// valid index, as the PDF format prescribes, instead of being rejected. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to indices assigned to <see cref="ColorIndex"/> after it has been set, so it must
+        /// stand before the index in an object initializer. An index that is already stored is not changed.
+        /// A palette without colors has no valid index, so it rejects every index even when the option is set.
+        /// </remarks>
+        public bool ClampIndex
+        {
+            get
+            {
+                return clampIndex;
+            }
+            set
+            {
+                clampIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the color.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ClampIndex"/> is set, a negative index is stored as 0 and an index past the end
+        /// of the palette is stored as the last valid index.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the palette and <see cref="ClampIndex"/> is not set, or the palette is empty.
+        /// </exception>
         public int ColorIndex
         {
             get
@@ -32,6 +60,12 @@
             set
             {
                 PdfIndexedColorSpace indexedColorSpace = ColorSpace as PdfIndexedColorSpace;
+                int lastIndex = indexedColorSpace.ColorCount - 1;
+                // An empty palette has no nearest index, so the value is left for the check to reject.
+                if (clampIndex && lastIndex >= 0)
+                {
+                    value = Math.Max(0, Math.Min(value, lastIndex));
+                }
                 // The check reads the new value before it is stored.
                 if (value < 0 || value >= indexedColorSpace.ColorCount)
                 {
@@ -64,6 +98,8 @@
             {
                 return false;
             }
+            // ClampIndex only governs how an index is assigned, not which color it denotes,
+            // so it takes no part in the comparison.
             return color.ColorIndex == value;
         }
 
@@ -86,9 +122,11 @@
         public override PdfColor Copy()
         {
             // The copy sets ColorIndex through the setter, which checks the copied index
-            // against the color count.
+            // against the color count, or moves it into range when ClampIndex is set.
+            // ClampIndex must therefore be copied before the index.
             return new PdfIndexedColor(ColorSpace as PdfIndexedColorSpace)
                 {
+                    ClampIndex = ClampIndex,
                     ColorIndex = ColorIndex
                 };
         }
@@ -107,6 +145,11 @@
         }
 
         /// <summary>
+        /// Indicates whether an index outside the palette is moved to the nearest valid index.
+        /// </summary>
+        private bool clampIndex;
+
+        /// <summary>
         /// Contains the color index.
         /// </summary>
         private int value;
